The text listing of a compiled autosampler program is flat. A loop opens with a line saying "Цикл", but its body sits at the same margin as everything else, and a loop that runs only once gets no closing line at all. With nested loops, a reader cannot tell which commands repeat. We want an opt-in setting on the compiler that indents loop bodies in the listing by nesting level, for every way of opening a loop, with each closing line aligned to its opening. It stays off by default, the default listing is unchanged, and the byte program never changes.

The listing is built in `AddText`, which appends each formatted line to `_sb` at the left margin. Three methods announce a loop with the bare word "Цикл": `StorePosition`, `GetCurrentPosition` and `Loop`. The end is announced by the `Cycle` overload that takes a position, with a line giving the count. Nothing in the text connects the two, so a reader has to match openings and closings by counting them.

Counting does not even work reliably. `EndLoop` calls `Cycle` only when the stored count is above 1, so `Loop(1)` leaves an opening line with no closing one. That is correct for the bytes, since a body that runs once needs no jump, but in the listing the next "Конец цикла" line seems to belong to the wrong loop. The listing exists to be read, so this is the gap I want to close.

Take a sequence that has just started, so the stream position is 1. It calls `Loop(3)`, a command A, `Loop(1)`, a command B, `EndLoop`, a command C and `EndLoop`. After the start line, the listing today reads "Цикл", A, "Цикл", B, C and then the closing line with "Количество=2", all flush left. Nothing shows that C lies outside the inner loop, and the closing line looks as if it ends that inner loop.

With the new `IndentLoops` property set, the same calls give "Цикл" at the margin, A and the inner "Цикл" at four spaces, B at eight, C back at four, and the closing line at the margin. The inner loop still has no closing line, but the step back after B shows where it ends. With the property left false, no spaces are appended and the text is exactly what it is today.

The obvious approach is to use the size of the existing `_loops` stack as the depth. I reject it because only `Loop` and `EndLoop` maintain that stack, so loops opened through `StorePosition` or `GetCurrentPosition` would stay flat. `StartSequence` does not clear the stack either, so a loop left open in one sequence would indent the whole of the next. Clearing it there would change what a later `EndLoop` does, which is not part of this request.

A plain counter, raised on each opening and lowered on each `Cycle`, is also too fragile. A caller that uses `GetCurrentPosition` may well skip `Cycle` when only one pass is needed, and a counter would then stay one too high for good. Two jumps back to the same place would push it the other way. What identifies a loop is the position it returns to, and `Cycle` already receives that value, so I keep a separate list of the start positions of open loops, innermost last.

Closing looks up the last entry equal to the target and drops it together with everything after it. If an inner loop was opened by hand at position 3 and never closed, then a `Cycle(2, 1)` for the outer loop at position 1 discards both, and its line lands under the right opening. A target that is not in the list changes nothing. Two `Loop` calls in a row share one start position, and searching from the end closes the inner one first, as it should.

Order matters in two spots. The opening line has to be written before its position is recorded, otherwise it would be indented with its own body, and `Cycle` has to close the loop before writing its line so that the two align. In `EndLoop` the branch without a jump now closes the loop in the listing only and writes no bytes. The indentation is appended after the `_blockText` check, so a suppressed line leaves no stray spaces behind. `StartSequence` empties the new list next to clearing the text, so every listing starts at the margin.

One limit remains. A loop opened by hand and never followed by `Cycle` keeps the lines after it indented until an enclosing loop closes, or to the end if there is none. If such a loop also starts at the same position as its enclosing loop, the enclosing closing line matches the stale entry and ends up one step too deep. The listing has no signal that could settle this, and only the layout suffers. I state the general rule in the comment on the property.

The AS2M compiler creates `ASCompiler` directly and reads `TextMethod` and `CompiledStream`, so it gets the same results until it opts in. Since callers can hold the class itself, I leave the `IASCompiler` interface alone, which avoids forcing a new member on any other implementation. Tests should pin the nested example with the option on and off, compare the streams from both runs byte for byte, check a `GetCurrentPosition` loop closed by `Cycle`, and start a second sequence after an unclosed loop to confirm that it begins at the margin.

@@ -22,6 +22,18 @@
         /// still produced.
         /// </summary>
         public bool BuildTextMethod { get; set; }
+        /// <summary>
+        /// When true, the listing indents the body of every loop one step deeper than its opening
+        /// line. Only TextMethod is affected, never the byte program. A loop opened through
+        /// StorePosition or GetCurrentPosition stays open in the listing until a Cycle command
+        /// returns to it or to a loop around it.
+        /// </summary>
+        public bool IndentLoops { get; set; }
+        private const int LoopIndentSize = 4;
+        /// <summary>
+        /// Start positions of the loops still open in the listing, innermost last.
+        /// </summary>
+        private readonly System.Collections.Generic.List<long> _openLoops = new System.Collections.Generic.List<long>();
         private readonly StringBuilder _sb = new StringBuilder();
         private MemoryStream _stream;
         /// <summary>
@@ -66,7 +78,32 @@
                 return;
             }
             if (BuildTextMethod)
+            {
+                if (IndentLoops)
+                    _sb.Append(' ', _openLoops.Count * LoopIndentSize);
                 _sb.AppendLine(Format(text, args));
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening line of a loop that starts at the current stream position; the lines
+        /// that follow belong to its body.
+        /// </summary>
+        private void AddLoopStart()
+        {
+            AddText("Цикл");
+            _openLoops.Add(CompiledStream.Position);
+        }
+
+        /// <summary>
+        /// Closes the innermost listed loop that starts at the given position, along with any loop
+        /// left open inside it. A position no open loop starts at changes nothing.
+        /// </summary>
+        private void CloseListedLoop(long position)
+        {
+            int index = _openLoops.LastIndexOf(position);
+            if (index >= 0)
+                _openLoops.RemoveRange(index, _openLoops.Count - index);
         }
 
 
@@ -78,6 +115,7 @@
         {
             _stream = new MemoryStream();
             _sb.Clear();
+            _openLoops.Clear();
             _stream.WriteByte(0);
             AddText("Начало последовательности");
         }
@@ -90,12 +128,12 @@
         public void StorePosition()
         {
             _position = CompiledStream.Position;
-            AddText("Цикл");
+            AddLoopStart();
         }
 
         public long GetCurrentPosition()
         {
-            AddText("Цикл");
+            AddLoopStart();
             return CompiledStream.Position;
         }
 
@@ -242,6 +280,8 @@
             _stream.WriteByte((byte)Command.Cycle);
             _stream.WriteUShort((ushort)position);
             _stream.WriteByte(count);
+            // Closed before its line is written, so the line aligns with the opening one.
+            CloseListedLoop(position);
             AddText("Конец цикла ({0}) Количество={1}", (byte)Command.Cycle, count);
         }
 
@@ -251,19 +291,21 @@
         {
             // The loop body runs once before the Cycle command jumps back count - 1 times.
             _loops.Push(Tuple.Create(CompiledStream.Position, count));
-            AddText("Цикл");
+            AddLoopStart();
         }
 
         /// <summary>
         /// Pops the innermost open Loop, so pairs nest; without a matching Loop, Stack.Pop throws
         /// InvalidOperationException. Loop(3) ends with Cycle(2, start), while a count of 1 or less
-        /// writes nothing.
+        /// writes nothing and only ends the loop's indentation in the listing.
         /// </summary>
         public void EndLoop()
         {
             var loop = _loops.Pop();
             if (loop.Item2 > 1)
                 Cycle((byte)(loop.Item2 - 1), loop.Item1);
+            else
+                CloseListedLoop(loop.Item1);
         }
 
         // The classic machine has no timers.
